The driver disc form can show information that no longer matches what is entered. If the hint about a vehicle's previous disc is showing and the user moves to a vehicle or date with no earlier disc, the old kilometres and date stay on screen. Emptying the date or vehicle hides the hint, but the form still remembers the old kilometres. Likewise, the total keeps its last figure after one of the kilometre fields is emptied. The hint, the remembered kilometres and the total should always reflect the current fields, so nobody checks a disc against another vehicle's figures.

The form derives two things from what the user types: a hint about the vehicle's previous disc, backed by ultimosKMS, and the read-only total in TxtKilometrosTotales. Both are written when there is something to show, but neither is fully cleared when that stops being the case. That is one fault in two methods, so I want to treat them together.

MostrarChivatoUltimoTacografoVehiculo has three outcomes, and two of them handle only part of the state. With no date or no vehicle it hides LbChivatoUltimosKilometros but leaves ultimosKMS as it was. With a previous disc it sets both the number and the label. With no previous disc it sets ultimosKMS to -1 but never touches the label, which therefore keeps its text and visibility from the last lookup. The two outcomes that have nothing to report each forget one half.

The last outcome is the one a user notices. Say vehicle 1 has a previous disc with KFIN 50000, and vehicle 12 has none. With vehicle 1 and a date entered, ultimosKMS becomes 50000 and the label shows 50000 with that disc's date. When the code becomes 12, the present lines put ultimosKMS back to -1, yet the label still shows 50000, now beside the wrong vehicle. Typing 12 probably passes through 1 on the way, so nobody even has to pick the wrong vehicle first. With the new lines the label is hidden before the lookup for 12, and since that finds nothing it stays hidden.

The stale number in the empty-field outcome matters less. A save probably requires both the date and the vehicle, and filling them in again reruns the lookup, so I don't expect a wrong confirmation from it today. Still, the comment on ultimosKMS says -1 means no earlier disc is known, and after the vehicle is emptied the field can hold 50000 with no vehicle to attach it to. I'd rather make that comment true than rely on the required-field check to hide the difference.

The smallest repair would be one missing assignment in each of the two branches. I prefer to reset both pieces of state at the top of the method, return when the date or vehicle is missing, and set them again only when a disc is found. Then no path can forget half of the reset, and a lookup that throws leaves no hint from the previous vehicle behind. The conditions, the lookup arguments and the wording of the hint stay exactly as they are, so a vehicle that does have a previous disc shows the same message as before.

CalcularKilometrosTotales has the same gap in a simpler form. It writes the total only when both kilometre fields have text and does nothing otherwise. With 12500 and 12830 the total is 330; empty the final field and run it again, and 330 is still there although there is no final value to subtract from. An else branch that blanks the total settles it. Writing 0 would be wrong, because 0 is a legitimate result when both readings are equal. A negative total from a final value below the initial one still appears, as the method's comment describes, because rejecting it is left to the save.

The comments need to follow. The one on ultimosKMS should tie the value to the date and vehicle currently entered, the one on the total should mention the blank, and the one on the hint should describe the reset at the start instead of only the no-disc case. Nothing public changes, and the callers that open the form and then read iIdDisco or iUltimoIdInsertado are unaffected.

A check should go from a vehicle with an earlier disc to one without and expect the label hidden and ultimosKMS at -1, then do the same by emptying the vehicle and by emptying the date. Going back to the first vehicle must bring the hint back with 50000. For the total, 12500 and 12830 should give 330, emptying either field should leave it blank, and equal readings should still give 0.

@@ -39,8 +39,9 @@
         /// </summary>
         public Int32 iIdDisco;
         /// <summary>
-        /// -1 means no earlier disc is known. Only a positive value triggers the lower-kilometres
-        /// confirmation on save.
+        /// Final kilometres of the previous disc for the date and vehicle now entered. -1 means no
+        /// earlier disc is known or one of those fields is empty. Only a positive value triggers
+        /// the lower-kilometres confirmation on save.
         /// </summary>
         private int ultimosKMS = -1;
 
@@ -143,9 +144,9 @@
         }
 
         /// <summary>
-        /// Fills the total only when both fields have text. For example, 12500 initial and 12830
-        /// final give 330. A final value below the initial one yields a negative total here; only
-        /// saving rejects it.
+        /// Fills the total only when both fields have text and blanks it otherwise. For example,
+        /// 12500 initial and 12830 final give 330. A final value below the initial one yields a
+        /// negative total here; only saving rejects it.
         /// </summary>
         private void CalcularKilometrosTotales()
         {
@@ -156,6 +157,11 @@
 
                 Int32 kmsTotales = kmsFin - kmsIni;
                 this.TxtKilometrosTotales.Text = Convert.ToString(kmsTotales);
+            }
+            else
+            {
+                //Si falta alguno de los dos valores no hay total que mostrar
+                this.TxtKilometrosTotales.Text = string.Empty;
             }
         }
 
@@ -400,37 +406,32 @@
         }
 
         /// <summary>
-        /// The hint is hidden while the date is MinValue or no vehicle is entered. Otherwise it
-        /// asks for the vehicle's last disc up to that date, excluding this disc. A found disc
-        /// stores its KFIN in ultimosKMS and shows the translated text with %KMS% and %FECHA%
-        /// replaced, for example %KMS% becoming 50000. A result with no disc resets ultimosKMS to
-        /// -1.
+        /// Every run first hides the hint and resets ultimosKMS to -1, and stops there while the
+        /// date is MinValue or no vehicle is entered. Otherwise it asks for the vehicle's last disc
+        /// up to that date, excluding this disc. A found disc stores its KFIN in ultimosKMS and
+        /// shows the translated text with %KMS% and %FECHA% replaced, for example %KMS% becoming
+        /// 50000. A result with no disc leaves the hint hidden.
         /// </summary>
         private void MostrarChivatoUltimoTacografoVehiculo()
         {
-            if (TxtFecha.DateTime == DateTime.MinValue || TxtVehiculoCod.Text == string.Empty)
-            {
-                LbChivatoUltimosKilometros.Visible = false;
-            }
-            else
-            {
-                Int32 codVehiculo = Convert.ToInt32(TxtVehiculoCod.EditValue);
-                DateTime fecha = Convert.ToDateTime(TxtFecha.EditValue);
-                Capa_Negocio.ConductorDisco discoAnterior = new Capa_Negocio.ConsultaConductorDisco().RecuperaUltimoDiscoAFecha(this.iIdDisco,codVehiculo,fecha);
-                if (discoAnterior.ID_DISCO > 0 && discoAnterior.ID_DISCO != this.iIdDisco)
-                {
-                    ultimosKMS = discoAnterior.KFIN;
-
-                    string mensaje = Utilidades.Traducir("tChivatoUltimosKms");
-                    mensaje = mensaje.Replace("%KMS%", Convert.ToString(discoAnterior.KFIN));
-                    mensaje = mensaje.Replace("%FECHA%", Utilidades.FechaToString(discoAnterior.FECHA));
-                    LbChivatoUltimosKilometros.Text = mensaje;
-                    LbChivatoUltimosKilometros.Visible = true;
-                }
-                else
-                {
-                    ultimosKMS = -1;
-                }
+            //Parto sin disco anterior, para no arrastrar el aviso de otra fecha u otro vehiculo
+            ultimosKMS = -1;
+            LbChivatoUltimosKilometros.Visible = false;
+
+            if (TxtFecha.DateTime == DateTime.MinValue || TxtVehiculoCod.Text == string.Empty) return;
+
+            Int32 codVehiculo = Convert.ToInt32(TxtVehiculoCod.EditValue);
+            DateTime fecha = Convert.ToDateTime(TxtFecha.EditValue);
+            Capa_Negocio.ConductorDisco discoAnterior = new Capa_Negocio.ConsultaConductorDisco().RecuperaUltimoDiscoAFecha(this.iIdDisco,codVehiculo,fecha);
+            if (discoAnterior.ID_DISCO > 0 && discoAnterior.ID_DISCO != this.iIdDisco)
+            {
+                ultimosKMS = discoAnterior.KFIN;
+
+                string mensaje = Utilidades.Traducir("tChivatoUltimosKms");
+                mensaje = mensaje.Replace("%KMS%", Convert.ToString(discoAnterior.KFIN));
+                mensaje = mensaje.Replace("%FECHA%", Utilidades.FechaToString(discoAnterior.FECHA));
+                LbChivatoUltimosKilometros.Text = mensaje;
+                LbChivatoUltimosKilometros.Visible = true;
             }
         }
     }
